The "DEBUG - Spawn Ghost" and "DEBUG: Create Playable Ghost" commands on the urnstone each write out the same rule for when they are offered: there is a dead Sim and no ghost yet. The two copies can drift apart. I want one shared rule that both menus use.

DEBUG_SpawnGhost.Definition.Test and DEBUG_CreatePlayableGhost.Definition.Test both return `(target.DeadSimsDescription != null) && (target.MyGhost == null)`, copied word for word. Only the spawn-ghost copy carries the comment that explains the `MyGhost` check, which is there to stop a second ghost being made for the same grave. Both commands create a ghost from the same grave, so they rely on the same precondition. If someone tightens one copy, for example to also require the stone to be outdoors, the playable-ghost command can still make a ghost from an indoor stone. Nothing ties the two copies together.

I considered giving the two definitions a common base class. That doesn't fit. One derives from `ActorlessInteractionDefinition` and the other from `InteractionDefinition`, and the rest of each definition differs. A shared base would also pull in naming and actor handling that has nothing to do with the rule. The rule depends only on the urnstone, so the natural place for it is a small private read-only property on Urnstone. It goes between the two nested classes, and both tests return it. The explanatory comment moves onto that property so it covers both commands. Nested classes can read private members of the enclosing type, so it can stay private and no caller outside this type sees a new name.

Behaviour stays the same in every case. On a grave with a dead Sim and no ghost, both tests return true today and after the change. On a grave whose `MyGhost` is already set, both return false today and after. On a stone with no `DeadSimsDescription`, both return false either way, and the `MyGhost` check is still skipped by the short-circuit `&&`. The Run methods, the one-unit x offset and the interaction names are left alone.

The property name has to be one that no other part of the Urnstone partial class probably uses already, so I pick a specific one. A test should check that the visibility of both menu entries stays identical across those three urnstone states.

@@ -221,11 +221,18 @@
 
                 protected override bool Test(Sim a, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // Hidden once the urnstone has a ghost, so a second ghost can't be spawned for
-                    // the same grave.
-                    return ((target.DeadSimsDescription != null) && (target.MyGhost == null));
-                }
-            }
+                    return target.CanStartDebugGhost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the spawn-ghost and playable-ghost debug commands. The urnstone must hold a
+        /// dead Sim and have no ghost yet, so a second ghost can't be made for the same grave.
+        /// </summary>
+        private bool CanStartDebugGhost
+        {
+            get { return (DeadSimsDescription != null) && (MyGhost == null); }
         }
 
         private sealed class DEBUG_CreatePlayableGhost : ImmediateInteraction<Sim, Urnstone>
@@ -250,7 +257,7 @@
 
                 protected override bool Test(Sim a, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    return ((target.DeadSimsDescription != null) && (target.MyGhost == null));
+                    return target.CanStartDebugGhost;
                 }
             }
         }
